When the server reports assets as missing, each one gets a single upload attempt. If that attempt fails for a passing reason, such as a short network drop, the asset is logged and skipped, and it stays missing although the file is still on this machine.

Please give every failed upload one more chance in the same call, after the rest of the list has been handled and a few seconds have passed. Log when the second chance fails too. Assets without a local record or file should still be skipped at once, cancellation and sign-out should still end everything, and a run without failures should take no longer than today.

UploadMissingAssetsAsync walks the list of remote ids with a foreach and gives each id exactly one go. When UploadAssetPackageAsync throws anything other than OperationCanceledException or SignedOutException, the last catch writes the exception with Log.Warn and continues to the next id. Nothing remembers that this id failed, so once the loop ends the method returns as if all were well. The callers simply await it and take no result, so they have no way to learn that an asset is still missing.

That treats two quite different situations alike. An id with no local record cannot be helped by this machine, and skipping it is right. An upload that failed had a record and a package ready to send; only the transfer went wrong. A dropped connection or a busy server is often gone a few seconds later, so this is the one kind of failure where trying again has a fair chance of working.

The simplest answer would be to retry on the spot, inside the catch or in a small loop around the upload call. I decide against that because the code there still holds the semaphore from the asset's upload token. Waiting a few seconds at that point would block any other work on the same asset, and it would also delay every healthy id behind the failing one. Returning the failed ids to the callers is another option, but then each caller would need its own retry, and the knowledge of what is worth retrying sits here.

So I put failed ids aside and come back to them after the list is done. The foreach becomes a while loop over two queues: firstPass, filled from missingAssets, and failedUploads, filled by the catch. When firstPass runs empty and failedUploads is not, the loop switches isSecondPass on, waits MissingAssetRetryDelaySeconds once, and then takes ids from failedUploads. The body stays in one place and serves both passes, so the second attempt reads the local record afresh under the connection lock instead of reusing an Asset that may be out of date by then.

Take a list of A, B and C where the upload of B throws an IOException the first time and would succeed a moment later. Under the present lines A is uploaded, B is logged and skipped, C is uploaded, and the method returns with B still missing. Under the new lines the order is A, B, C, then a pause of three seconds, then B again, and B is logged as recovered. The ids that work are not held up by the one that does not.

Now take a list holding only A, with a server that rejects it every time. Today there is one attempt, one logged exception and an immediate return. With the change there is a first attempt, the pause, a second attempt, a second logged exception and a line saying that recovery of A was given up. The loop must stop there: in the second pass the catch no longer enqueues, so failedUploads only shrinks and each entry of the list is tried at most twice. An id listed twice counts as two entries, just as it is handled twice now.

When nothing fails, both queues are empty after the last id and the while condition ends the loop before the pause is reached, so a clean run costs no extra time. An empty list never enters the loop at all. The price falls on the bad case: if the connection is really down, every upload is tried twice and the caller waits for the pause and the second round. One extra round with a single pause seems a fair limit to me, and it is why I do not go for several rounds with growing delays.

Cancellation and sign-out keep their meaning. Both catches still rethrow, so neither puts an id aside, and ids already waiting for a second attempt are dropped together with the rest of the loop. The pause receives the same cancellationToken, and a cancelled Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so callers meet the same kind of exception as from the other awaits. The pause sits at the top of the loop, where the connection lock, the upload token and the semaphore of the previous id are already disposed.

A few comments need to follow. The summary says that a failed upload is logged and skipped, which is no longer the whole truth, and the file header should mention the second pass. The remark about continue disposing the wait and the token now also matters for the pause, so it should say so. Beside the check for a missing entity I note why that case is not put aside, since a reader would otherwise wonder.

A test should pin the order of uploads for a list with one passing failure, and that the failing id is sent exactly twice when it never succeeds. It should also check that an id without a local record is looked up only once, that a list without failures finishes without the pause, and that cancelling during the pause ends the call with no further upload. I still have to check that GetToken hands out a usable token for the same LocalId after the first one is disposed; it probably does, because an id listed twice already relies on it.

@@ -3,7 +3,8 @@
  * upload, with each local database read done under the connection lock. For each missing id, the
  * local asset record is read and the lock is released before any file or network work. The upload
  * then runs while holding the semaphore from that asset's upload token, which is keyed by its
- * local id.
+ * local id. Ids whose upload fails are set aside and tried once more after the rest of the list,
+ * following a short pause during which no lock, token or semaphore is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,43 @@
         #region RemoteFileSynchronization
 
         /// <summary>
-        /// Ids are handled one at a time. An id with no local record, no local file or a failed
-        /// upload is logged and skipped, while cancellation or sign-out ends the whole loop.
+        /// Pause between the first pass over the missing assets and the second attempt at those
+        /// whose upload failed.
+        /// </summary>
+        private const int MissingAssetRetryDelaySeconds = 3;
+
+        /// <summary>
+        /// Ids are handled one at a time. An id with no local record or no local file is logged and
+        /// skipped. An id whose upload fails is logged and tried once more after all other ids, and
+        /// is given up if that attempt fails as well. Cancellation or sign-out ends the whole loop,
+        /// including any second attempts that are still waiting.
         /// </summary>
         private async Task UploadMissingAssetsAsync(List<Guid> missingAssets, CancellationToken cancellationToken)
         {
-            foreach (var remoteId in missingAssets) {
+            var firstPass = new Queue<Guid>(missingAssets);
+            // Ids whose upload failed in the first pass, in the order in which they failed.
+            var failedUploads = new Queue<Guid>();
+            var isSecondPass = false;
+
+            while (firstPass.Count > 0 || failedUploads.Count > 0) {
+                if (!isSecondPass && firstPass.Count == 0) {
+                    // Reached only when at least one upload failed, so a clean run never waits.
+                    isSecondPass = true;
+                    await Task.Delay(TimeSpan.FromSeconds(MissingAssetRetryDelaySeconds), cancellationToken);
+                }
+
+                // Nothing is added to failedUploads during the second pass, so the loop ends after
+                // two attempts per entry at most.
+                var remoteId = isSecondPass ? failedUploads.Dequeue() : firstPass.Dequeue();
+
                 Asset asset;
                 using (var dbHandle = await this._localDatabaseService.LockConnectionAsync(cancellationToken)) {
                     // Matching on the server URI as well keeps records that share a remote id but
                     // belong to another server from being used.
                     var entity = await dbHandle.Connection.FindAsync<LocalAsset>(a => a.RemoteId == remoteId && a.ServerUri == this._signedInUser.ServerInformation.UriString);
                     if (null == entity) {
+                        // Not set aside for the second pass: a record that is absent now is not
+                        // expected to turn up during the pause.
                         Log.Warn($"Can not recover missing assets. id={remoteId}");
                         continue;
                     }
@@ -47,7 +73,7 @@
 
                 using (var progress = this._assetUploadSyncContext.GetToken(asset.LocalId, new Progress<UploadProgressInfo>())) {
                     // A `continue` inside these using blocks still disposes the wait and the token
-                    // before the next id.
+                    // before the next id, and before the pause ahead of the second pass.
                     using (await ConcurrentRestrictor.WaitAsync(progress.Semaphore, cancellationToken)) {
                         var file = await this._localDataRepository.TryGetAssetFileAsync(asset, cancellationToken);
                         if (null == file) {
@@ -66,11 +92,18 @@
                             await this._remoteClientService.UploadAssetPackageAsync(this._signedInUser, package, cancellationToken, new Progress<AmountOfDataTransferred>());
                             Log.Warn($"Missing assets recovered. id={remoteId}");
                         } catch (OperationCanceledException) {
+                            // Ends the loop, so ids waiting for a second attempt are dropped too.
                             throw;
                         } catch (SignedOutException) {
+                            // No later upload can succeed without a signed-in user.
                             throw;
                         } catch (Exception ex) {
                             Log.Warn(ex);
+                            if (isSecondPass) {
+                                Log.Warn($"Gave up recovering missing assets. id={remoteId}");
+                            } else {
+                                failedUploads.Enqueue(remoteId);
+                            }
                             continue;
                         }
                     }
